The accident date page lets the user pick any date the picker offers. Only after a date is picked does the page say that it lies in the future or before the user's birth. The page already knows these limits, so it should hand them to its picker, and dates it will refuse should never be offered. The limits must follow what the page accepts, tighten once the birth date is known, and stay consistent, so a pick that passes the picker never fails these two checks.

Today the view model checks the date in two places. `ValidateDate` refuses a date whose day lies after `DateTime.Today` with the future-date message. It refuses a date whose day lies before `CurrentUser.UserProfile?.BirthDate.Date` with the before-birth message. `ValidateDateWithServer` then asks the server. The local limits only act after the fact: `DateSelected` runs `IsPageValid`, which runs `ShowDateError`. The user scrolls to a date, picks it, and only then sees the red text. Nothing the view can bind to describes those limits, so the picker cannot narrow its range.

I want to give the view two bindable values, a minimum and a maximum selectable date. They must come from the same source as the validation. Otherwise the two drift apart, and the picker could offer a date that `ValidateDate` then rejects, or hide one it would accept. So I pull each limit into its own protected virtual property. `EarliestAllowedDate` gives the birth date's day, or null when no profile is loaded. `LatestAllowedDate` gives `DateTime.Today`. `ValidateDate` compares against these instead of the inline expressions. The comparisons stay exactly as they are, a strict greater-than against the latest day and a strict less-than against the earliest. Because `EarliestAllowedDate` is nullable, `date.Date < EarliestAllowedDate` is a lifted comparison. It is false when the value is null, just as the old `date.Date < CurrentUser.UserProfile?.BirthDate.Date` was. The base page's accept and refuse decisions do not change at all.

I considered just copying `DateTime.Today` and the birth date into the bounds, with no virtual layer. But the subclasses, the first-missed-work and returned-to-work view models, override `ValidateDate` with their own rules. A virtual pair of limits lets them state their own range next to that rule, instead of inheriting a range that might not match. Their overridden `ValidateDate` still runs and keeps the final say. Until they override the new properties, their bounds stay at birth date and today. Whether that fits their rules still has to be checked. A page only feels the bounds where its view binds them, so nothing changes for a page whose XAML leaves them alone.

The bindable values are plain `DateTime` fields marked `[ObservableProperty]`, in line with `_selectedDate` and the error fields. The generated `MinimumSelectableDate` and `MaximumSelectableDate` properties raise change notifications the usual way. They are not nullable, because a picker's minimum and maximum take a concrete date. When nothing is known of the user, the minimum needs a fallback. I pick 1 January 1900 as a static readonly value. That is the default lower bound the MAUI date picker already uses, so with no profile loaded the picker behaves as it does now at its lower end. `DateTime.MinValue` would be a worse choice, since native pickers tend to handle it badly.

A single protected helper sets both bounds from the virtual limits. I make it protected rather than private so that a subclass whose limits depend on other state, such as an earlier date in the form, can refresh the range when that state changes. It guards one awkward case. If the earliest allowed date lies after the latest, for example a profile with a birth date in the future, the minimum is pulled down to the maximum. The picker then never receives an inverted range. In that case `ValidateDate` refuses every date anyway, because each date lies either after today or before the birth date.

The bounds must be refreshed at the right moments. `InitializeViewModel` sets them once, after `SelectedDate` comes from `StoredDate`. At that point `CurrentUser.UserProfile` may still be null. `Next` is where the code fills it with `AccountService.GetUserProfile()` when it is missing. So I refresh the bounds right after that line, and once the birth date is known the picker tightens for any later attempt. `DateSelected` refreshes them too, before it validates. That keeps `MaximumSelectableDate` from going stale by a day when the page is left open past midnight, because `LatestAllowedDate` reads `DateTime.Today` again each time.

I deliberately do not load the profile in `InitializeViewModel`. That method is synchronous, and a fire-and-forget network call there would bypass the submitting state and the error handling that `Next` wraps around the same call. The picker may start with the 1900 fallback as its lower bound. It narrows as soon as the profile is available, and the validation in `Next` still catches a pre-birth date on the first tap. Nothing is lost compared with today.

Here is an example. Take a user born on 12 March 1985 whose profile is loaded, on a day when today is 10 June 2024. Today the picker offers whatever its own range allows. Picking 1 July 2024 makes `DateSelected` show the future-date message. With the change, `MinimumSelectableDate` is 12 March 1985 and `MaximumSelectableDate` is 10 June 2024. A view bound to them does not offer 1 July 2024, and `ValidateDate(2024-07-01)` still returns the future-date message if that date arrives another way. Now take the same day with no profile loaded. The bounds are 1 January 1900 and 10 June 2024. `ValidateDate(1980-05-05)` returns null as before, because the null earliest limit compares false. Once `Next` has loaded the profile, the minimum moves to 12 March 1985, and the same date is refused there with the before-birth message.

`SelectedDate` might already hold a stored date that falls outside new bounds, say a draft restored from `InjuryReportForm`. The view model does not rewrite it. Clamping could silently change a value the user entered, and `IsPageValid` will report the problem exactly as before. How a bound picker shows an out-of-range value depends on the control, which is probably fine given that the page refuses the value anyway.

The page's XAML has to bind the picker's minimum and maximum to the two new properties before the user sees any difference. That binding lives outside this class and follows on. The class summary promises the limits to the user, so I extend it to say that the page also offers only dates inside them.

Tests should pin down a few things. Without a profile the bounds are 1 January 1900 and today. With a profile the minimum equals the birth date's day, with any time of day stripped. A future birth date leaves minimum equal to maximum. `ValidateDate` returns the same messages as now at both edges: today is accepted and tomorrow refused, the birth day is accepted and the day before refused. After `Next` loads a missing profile, `MinimumSelectableDate` reflects the birth date even when the date is then refused. A subclass overriding `EarliestAllowedDate` or `LatestAllowedDate` should see both its validation and its bounds follow.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A date of the report (InjuryReportSelectDatePage); this one is the date of the accident of a
 /// new claim. The date must be given, and can be neither in the future nor before the user's
-/// birth; the server then checks the date of an accident.
+/// birth; the server then checks the date of an accident. The page also exposes these limits as
+/// the picker's minimum and maximum, so that dates it would refuse are not offered at all.
 /// </summary>
 public partial class InjuryReportSelectDateViewModel : InjuryReportBaseViewModel
 {
@@ -23,6 +24,23 @@
 
     [ObservableProperty]
     private bool _isDateErrorMessageVisible;
+
+    /// <summary>
+    /// The lower bound offered while nothing earlier is known of the user; the platform pickers use it as well.
+    /// </summary>
+    private static readonly DateTime DefaultMinimumSelectableDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// The earliest date the picker offers; follows the lower limit of <see cref="ValidateDate"/>.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime _minimumSelectableDate = DefaultMinimumSelectableDate;
+
+    /// <summary>
+    /// The latest date the picker offers; follows the upper limit of <see cref="ValidateDate"/>.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime _maximumSelectableDate = DateTime.Today;
 
     public virtual string BodyHeader => GarvorioResources.InjuryReport_Label_WhenAccidentHappen;
 
@@ -38,6 +56,7 @@
     {
         base.InitializeViewModel();
         SelectedDate = StoredDate;
+        UpdateSelectableDateRange();
     }
 
     /// <summary>
@@ -50,16 +69,26 @@
     }
 
     /// <summary>
+    /// The earliest day the page takes, or null while no lower limit is known.
+    /// </summary>
+    protected virtual DateTime? EarliestAllowedDate => CurrentUser.UserProfile?.BirthDate.Date;
+
+    /// <summary>
+    /// The latest day the page takes.
+    /// </summary>
+    protected virtual DateTime LatestAllowedDate => DateTime.Today;
+
+    /// <summary>
     /// The message for a date the page refuses, or null for a date it takes.
     /// </summary>
     protected virtual string ValidateDate(DateTime date)
     {
-        if (date.Date > DateTime.Today)
+        if (date.Date > LatestAllowedDate)
         {
             return GarvorioResources.InjuryReport_Error_DateInFuture;
         }
 
-        if (date.Date < CurrentUser.UserProfile?.BirthDate.Date)
+        if (date.Date < EarliestAllowedDate)
         {
             return GarvorioResources.InjuryReport_Error_DateBeforeBirth;
         }
@@ -90,6 +119,17 @@
         IsDateErrorMessageVisible = message != null;
     }
 
+    /// <summary>
+    /// Brings the picker's limits in line with what the page takes; the minimum never passes the maximum.
+    /// </summary>
+    protected void UpdateSelectableDateRange()
+    {
+        var maximum = LatestAllowedDate;
+        var minimum = EarliestAllowedDate ?? DefaultMinimumSelectableDate;
+        MaximumSelectableDate = maximum;
+        MinimumSelectableDate = minimum > maximum ? maximum : minimum;
+    }
+
     protected override bool IsPageValid()
     {
         ShowDateError(SelectedDate == null ? GarvorioResources.InjuryReport_Error_CanNotEmpty : ValidateDate(SelectedDate.Value));
@@ -99,6 +139,7 @@
     [RelayCommand]
     private void DateSelected()
     {
+        UpdateSelectableDateRange();
         IsPageValid();
     }
 
@@ -114,6 +155,7 @@
         {
             await SetIsSubmitting(true);
             CurrentUser.UserProfile ??= (await AccountService.GetUserProfile()).UserProfile;
+            UpdateSelectableDateRange();
             ShowDateError(ValidateDate(SelectedDate.Value) ?? await ValidateDateWithServer(SelectedDate.Value.Date));
             if (IsDateErrorMessageVisible)
             {
